Default names for new visuals and dashboards can come out wrong. A stream "Sales" whose only dashboard is "Sales-2023" is offered "Sales-2022", and once a name ends in 2147483647 the next suggestion turns negative and then repeats. Some stream names holding invisible characters can even make naming fail.

Only a tail of plain digits directly after the prefix should count; signed or spaced tails should be ignored. If the largest number is taken, offer the lowest unused one from 1. Visuals and dashboards should follow the same rule, and ordinary sequences should keep today's names, since duplicates and odd names confuse designers.

Both GetNewVisualName and GetNewDashboardName work the same way today. Each selects over the existing items, strips the prefix from any name that starts with it, runs Int32.TryParse on what is left, maps every failure to 0, takes Max and adds one. The two lambdas are line for line equivalent apart from their variable names, so whatever is wrong in one is wrong in the other.

The first fault is in the parse. Int32.TryParse with no style argument accepts a leading sign and surrounding white space. A dashboard called "Sales-2023" is most likely a person's label for a year, but its tail "-2023" reads as the number -2023. If it is the only dashboard, Max is -2023, the increment gives -2022, and the suggestion is "Sales-2022". Any second dashboard without a negative tail hides this, because a plain "Sales" contributes 0 and wins, which makes the result look erratic.

White space does something milder. A dashboard "Sales 7" has the tail " 7", which parses as 7, so today the next name is "Sales8". The space shows that this name does not belong to the Sales1, Sales2 series at all. Under the stricter reading it is ignored and the next name is "Sales1". That is a visible difference, so the wanted behaviour states it outright instead of leaving it as a side effect.

The second fault is at the top of the range. With a visual named "PieChart2147483647", Max returns int.MaxValue and the increment wraps in C#'s default unchecked arithmetic, giving "PieChart-2147483648". Once that visual exists, the next request still finds 2147483647 as the maximum, wraps again and returns the very same name. A helper meant to produce a fresh name then produces a duplicate every time.

The third fault is the pairing of a culture-sensitive StartsWith with Substring by character count. InvariantCultureIgnoreCase ignores characters such as the soft hyphen, so the matched text need not be as long as the prefix. A stream named "Sales" plus a trailing soft hyphen has six characters; a dashboard "Sales" has five and still matches, and Substring(6) on it throws ArgumentOutOfRangeException. The dashboard prefix comes straight from the stream's name, which is probably typed or pasted by a user, so this is the more exposed of the two methods.

I could patch each lambda in place, but the same three corrections would then have to be made twice and kept in step. The rule is one rule: given a prefix and the names in use, find the next number. I therefore move it into a single private method that takes the prefix and a sequence of strings, with a small companion that decides whether one name carries a number. The two public-facing helpers keep only what truly differs, namely how the prefix is chosen and the special first dashboard.

For reading a tail I use NumberStyles.None with the invariant culture. That allows neither signs nor white space, so a tail counts only when it is digits from end to end. The number is written back with the invariant culture too, replacing InstalledUICulture. For a positive integer the default format is just its digits in either case, so no ordinary name changes, and the result no longer has any tie to machine settings.

The prefix match becomes OrdinalIgnoreCase. Case is still ignored, so "sales4" still counts for a stream "Sales", but every matched character now corresponds to one character of the prefix, which makes the Substring call safe. The price is that two spellings that are only linguistically equal, such as a composed and a decomposed accent, no longer count as the same prefix. They are different strings, so the generated name still differs from the existing one.

For the top of the range I considered widening to long, but that only moves the limit, and it would change what happens to tails beyond Int32, which fail to parse today and count for nothing. Keeping int and falling back to the lowest unused number from 1 is a complete answer: there are far fewer names than integers, so a gap always turns up. This is why the numbers go into a HashSet and not just a running maximum. The fallback applies only when int.MaxValue is taken; otherwise the next number is still highest plus one, and gaps lower down stay unfilled.

Putting values through both versions helps. With visuals "PieChart1", "PieChart3" and "PieChartX", the present code maps them to 1, 3 and 0 and returns "PieChart4"; the new code collects 1 and 3 and also returns "PieChart4". With only "PieChart2147483647", the present code gives "PieChart-2147483648", while the new one finds the top value in use, tries 1, sees it free and returns "PieChart1". A further request after that visual is added returns "PieChart2".

Some edges need care so that nothing ordinary shifts. With no visuals at all the set is empty, DefaultIfEmpty(0) supplies the zero that the Count check used to guard, and the name ends in 1. Null and empty names are skipped as before. The empty prefix still works, since every non-empty name starts with it and only all-digit ones parse. Leading zeros are accepted as today, so "PieChart007" still leads to "PieChart8".

The first dashboard must keep the bare stream name, so I leave that as an early return when the stream has no dashboards. I also keep the existing behaviour that any later dashboard gets a number, even if the bare name happens to be free: a stream "Sales" with just "Overview" still yields "Sales1". Changing that might be reasonable, but it is a separate decision about naming policy and not part of producing a valid number.

Neither signature changes. The design service calls GetNewDashboardName with just the data stream when it makes a dashboard, and it reaches visual naming through CreateVisual, so both get the corrected names without being touched. The summaries do need rewording, because they speak of integer or numeric tails and of failures counting as 0, and the header's description of the naming helpers should say plain digits as well.

Tests should fix the ordinary sequences first: no items, a simple run, a gap, mixed case, and the bare first dashboard followed by "Sales1" and "Sales2". Then come the corrected cases: a lone "Sales-2023" gives "Sales1", a lone "Sales 7" gives "Sales1", and int.MaxValue in use gives the lowest free number, with a second request after adding that item giving a different name. One more should use a stream name ending in a soft hyphen with a dashboard lacking it, and check that a name comes back instead of an exception.

@@ -3,11 +3,12 @@
  * policies from a configuration file. CreateDataStream assembles a stream with one default column
  * chart visual, one dashboard holding a tile for it, one "Default" entity-model data source and
  * one authorization policy. The naming helpers derive the next free name by scanning existing
- * names for a numeric tail and adding one. Policy lookups go through
+ * names for a tail of plain digits and adding one to the highest. Policy lookups go through
  * DataStreamsAuthorizationConfiguration, which reads appSettings in
  * DataStreamsAuthorization.config to map a policy name to a type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -86,14 +87,14 @@
         /// <summary>
         /// The prefix is the type name minus a trailing "Visual" (compared ignoring case), or empty
         /// when the type is null or lacks that ending. The suffix is one more than the largest
-        /// integer tail among visuals whose names start with the prefix, and a non-numeric tail
-        /// counts as 0. For example, PieChartVisual with visuals "PieChart1", "PieChart3" and
-        /// "PieChartX" gives "PieChart4". With an empty prefix, only all-digit names count.
+        /// number that directly follows the prefix in a visual's name. Tails that are not plain
+        /// digits are ignored. For example, PieChartVisual with visuals "PieChart1", "PieChart3",
+        /// "PieChart-7" and "PieChartX" gives "PieChart4". With an empty prefix, only all-digit
+        /// names count.
         /// </summary>
         internal static string GetNewVisualName(DataStream dataStream, Type visualType)
         {
             string namePrefix = string.Empty;
-            int nameSuffix = 0;
 
             if (visualType != null)
             {
@@ -104,28 +105,7 @@
                 }
             }
 
-            // Guards Max, which throws on an empty sequence. With no visuals, the result is the
-            // prefix followed by "1".
-            if (dataStream.Visuals.Count > 0)
-            {
-                nameSuffix = dataStream.Visuals.Select(v =>
-                {
-                    if (!string.IsNullOrEmpty(v.Name) && v.Name.StartsWith(namePrefix, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string visualNameSuffixValue = v.Name.Substring(namePrefix.Length);
-
-                        int existingSuffix;
-                        if (Int32.TryParse(visualNameSuffixValue, out existingSuffix))
-                        {
-                            return existingSuffix;
-                        }
-                    }
-
-                    return 0;
-                }).Max();
-            }
-
-            return namePrefix + (++nameSuffix).ToString(System.Globalization.CultureInfo.InstalledUICulture);
+            return GetNextNumberedName(namePrefix, dataStream.Visuals.Select(v => v.Name));
         }
 
         /// <summary>
@@ -147,38 +127,18 @@
 
         /// <summary>
         /// The first dashboard takes the bare stream name. Later dashboards append one more than
-        /// the highest numeric tail among names that start with it, matched ignoring case. For
-        /// example, stream "Sales" with a dashboard named "Sales" gives "Sales1", because the empty
-        /// tail fails to parse and counts as 0; the next call gives "Sales2".
+        /// the highest number that directly follows it in a dashboard's name, matched ignoring
+        /// case. For example, stream "Sales" with a dashboard named "Sales" or "Sales-2023" gives
+        /// "Sales1"; once that is added, the next call gives "Sales2".
         /// </summary>
         internal static string GetNewDashboardName(DataStream dataStream)
         {
-            string dashboardNamePrefix = dataStream.Name;
-            int dashboardNameSuffix = 0;
-
-            if (dataStream.Dashboards.Count > 0)
-            {
-                dashboardNameSuffix = dataStream.Dashboards.Select(d =>
-                {
-                    if (!String.IsNullOrEmpty(d.Name) && d.Name.StartsWith(dashboardNamePrefix, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string dashboardNameSuffixValue = d.Name.Substring(dashboardNamePrefix.Length);
-
-                        int existingSuffix;
-                        if (Int32.TryParse(dashboardNameSuffixValue, out existingSuffix))
-                        {
-                            return existingSuffix;
-                        }
-                    }
-
-                    return 0;
-
-                }).Max();
-
-                return dashboardNamePrefix + (++dashboardNameSuffix).ToString(System.Globalization.CultureInfo.InstalledUICulture);
-            }
-
-            return dashboardNamePrefix;
+            if (dataStream.Dashboards.Count == 0)
+            {
+                return dataStream.Name;
+            }
+
+            return GetNextNumberedName(dataStream.Name, dataStream.Dashboards.Select(d => d.Name));
         }
 
         /// <summary>
@@ -330,6 +290,53 @@
             dashboard.Tiles.Add(tile);
 
             return dashboard;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by one more than the highest number in use behind it, or by
+        /// "1" when there is none. If int.MaxValue is in use, the lowest unused number from 1 up is
+        /// taken instead.
+        /// </summary>
+        private static string GetNextNumberedName(string namePrefix, IEnumerable<string> existingNames)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+
+            foreach (string existingName in existingNames)
+            {
+                int usedNumber;
+                if (TryGetNameNumber(existingName, namePrefix, out usedNumber))
+                {
+                    usedNumbers.Add(usedNumber);
+                }
+            }
+
+            int highestNumber = usedNumbers.DefaultIfEmpty(0).Max();
+            int nextNumber = highestNumber < int.MaxValue ? highestNumber + 1 : 1;
+
+            // Only loops after the fallback to 1; highest plus one is never in use.
+            while (usedNumbers.Contains(nextNumber))
+            {
+                nextNumber++;
+            }
+
+            return namePrefix + nextNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the name is the prefix, ignoring case, followed by nothing but digits that fit
+        /// an int. Signs and white space do not count as part of a number.
+        /// </summary>
+        private static bool TryGetNameNumber(string name, string namePrefix, out int number)
+        {
+            number = 0;
+
+            // The ordinal comparison guarantees that the match is exactly as long as the prefix.
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(name.Substring(namePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static string visualNameSuffix = "Visual";
